Under the "Ruhsat İşlemleri" menu, only three license forms declare lock and unlock buttons: FrmRuhsatIsyeri, FrmGuzergah and FrmAracUygunluk. The other four license forms there have only save and delete: FrmTatilGunleri, FrmMesulMudur, FrmCanliMuzik and FrmGidaSicil. Because those forms have no lock or unlock entry in the module tree, nobody can be granted or refused the right to lock or unlock those licenses. They should get the same pair of buttons as the other license forms. The module version should also change, so the updated object tree is recognised as new.

ModObje builds a flat list of DorlezaNesneCL entries. The hierarchy lives only in ParentId. Under the menu 9041424153039 ("Ruhsat İşlemleri") there are seven Islem forms. Three of them carry four children each: btnKayit, btnSil, btnKilitAc and btnKilitKapat. The remaining four carry only btnKayit and btnSil. Those four are FrmTatilGunleri 9041426149634, FrmMesulMudur 9041426149653, FrmCanliMuzik 9041426149888 and FrmGidaSicil 9041426149668. They are licenses of the same kind, and locking a license is a concept this module already knows about; it even has a bulk "Toplu Ruhsat Kilitleme" menu. The gap is therefore just missing entries in the list, not a missing capability.

The fix is to give each of those four forms a btnKilitAc and a btnKilitKapat child. I copy the shape the existing lock entries already use: TurId = NesneTur.Buton, not KayitButon, which the class comment reserves for save buttons. They get the same Ad values and the same Aciklama texts "Kilit Açma butonu" and "Kilit Kapat butonu". Each pair goes right after the form's btnSil line, so every parent still appears above its children. That keeps the grouping readable next to FrmRuhsatIsyeri and FrmGuzergah.

The new Ids must be unique, must start with 904 like every other Id, and must not collide with anything in the list. I pick numbers close to each form's own block that are not taken:
- FrmTatilGunleri gets 9041426149647 and 9041426149648, after 9041426149646.
- FrmMesulMudur gets 9041426149664 and 9041426149665, after 9041426149663.
- FrmCanliMuzik gets 9041426149883 and 9041426149884. Only 881, 882 and 888 are used in that range.
- FrmGidaSicil gets 9041426149679 and 9041426149680, after 9041426149678.

I checked them against the full set, including 9041426149693, which belongs to FrmZabitaCeza. None of them is in use. Existing Ids stay untouched. Permissions already granted on them are probably stored by Id, so renumbering would break them.

Versiyon is a plain string literal, and the comment above it warns that it does not follow the list. I bump it from "1.2" to "1.3". Whatever synchronises the module tree into the permission store then probably sees that something new has to be registered. The comment quotes the current literal, so I update the quoted value to "1.3" as well; otherwise the comment would describe a value the code no longer holds. ModulId 904 and SiraNo 305 are identities, not revisions, so they stay as they are.

I considered other approaches. One is to also give lock buttons to FrmZabitaCeza, or to the Tanitim forms under "Tanımlamalar". The penalty form sits under a separate menu and is not a license. Definition screens have no locking concept. Both are out of scope. The other idea is to derive the buttons in a loop over the forms instead of listing them. That would break the file's convention that every entry, with its fixed Id, is spelled out by hand, and the Ids must be stable rather than computed.

Here is an example. Today, walking the entries whose ParentId is 9041426149634 yields two items: btnKayit 9041426149640 and btnSil 9041426149646. After the change the same walk yields four items, adding btnKilitAc 9041426149647 and btnKilitKapat 9041426149648. For FrmRuhsatIsyeri, the children stay exactly as they are: 9041426149615, 9041426149621, 9041424153069 and 9041426149627.

Outside this list, the four form classes probably need controls named btnKilitAc and btnKilitKapat for the permission entries to attach to anything. That still has to be checked in the client forms. If they lack them, the entries are harmless but have no effect until the controls exist.

A test should build a ModObje and check several things. All Ids must be distinct. Every non-zero ParentId must resolve to an earlier entry. Each of the seven forms under 9041424153039 must have exactly one child each named btnKayit, btnSil, btnKilitAc and btnKilitKapat, with the lock pair typed NesneTur.Buton. Versiyon must equal "1.3".

@@ -43,9 +43,9 @@
             public ModObje()
             {
                 // Versiyon is a string literal, not a number, and nothing derives it from the
-                // entries below. After an edit to the list it still reads "1.2" unless this
+                // entries below. After an edit to the list it still reads "1.3" unless this
                 // literal is changed as well.
-                Versiyon = "1.2";
+                Versiyon = "1.3";
                 // ModulId 904 equals the Id of the root entry with ParentId 0. Every other Id in
                 // the list begins with the digits 904, for example 9041431540775, so a new Id that
                 // follows the pattern begins with 904 too. These Ids are far above int.MaxValue
@@ -81,18 +81,26 @@
                     new DorlezaNesneCL {Id= 9041426149634, ParentId= 9041424153039, TurId = NesneTur.Form, Ad="FrmTatilGunleri", Aciklama="Tatil Günleri Çalışma Ruhsatı", TurDetayKod= FormTipi.Islem},
                     new DorlezaNesneCL {Id= 9041426149640, ParentId= 9041426149634,  TurId = NesneTur.KayitButon, Ad="btnKayit", Aciklama="Kayıt butonu" },
                     new DorlezaNesneCL {Id= 9041426149646, ParentId= 9041426149634,  TurId = NesneTur.Buton, Ad="btnSil", Aciklama="Silme butonu" },
+                    new DorlezaNesneCL {Id= 9041426149647, ParentId= 9041426149634, TurId = NesneTur.Buton, Ad="btnKilitAc", Aciklama="Kilit Açma butonu"},
+                    new DorlezaNesneCL {Id= 9041426149648, ParentId= 9041426149634, TurId = NesneTur.Buton, Ad="btnKilitKapat", Aciklama="Kilit Kapat butonu"},
 
                     new DorlezaNesneCL {Id= 9041426149653, ParentId= 9041424153039, TurId = NesneTur.Form, Ad="FrmMesulMudur", Aciklama="Mesul Müdür Belgesi", TurDetayKod= FormTipi.Islem},
                     new DorlezaNesneCL {Id= 9041426149658, ParentId= 9041426149653,  TurId = NesneTur.KayitButon, Ad="btnKayit", Aciklama="Kayıt butonu" },
                     new DorlezaNesneCL {Id= 9041426149663, ParentId= 9041426149653,  TurId = NesneTur.Buton, Ad="btnSil", Aciklama="Silme butonu" },
+                    new DorlezaNesneCL {Id= 9041426149664, ParentId= 9041426149653, TurId = NesneTur.Buton, Ad="btnKilitAc", Aciklama="Kilit Açma butonu"},
+                    new DorlezaNesneCL {Id= 9041426149665, ParentId= 9041426149653, TurId = NesneTur.Buton, Ad="btnKilitKapat", Aciklama="Kilit Kapat butonu"},
 
                     new DorlezaNesneCL {Id= 9041426149888, ParentId= 9041424153039, TurId = NesneTur.Form, Ad="FrmCanliMuzik", Aciklama="Canlı Müzik Ruhsatı", TurDetayKod= FormTipi.Islem},
                     new DorlezaNesneCL {Id= 9041426149881, ParentId= 9041426149888,  TurId = NesneTur.KayitButon, Ad="btnKayit", Aciklama="Kayıt butonu" },
                     new DorlezaNesneCL {Id= 9041426149882, ParentId= 9041426149888,  TurId = NesneTur.Buton, Ad="btnSil", Aciklama="Silme butonu" },
+                    new DorlezaNesneCL {Id= 9041426149883, ParentId= 9041426149888, TurId = NesneTur.Buton, Ad="btnKilitAc", Aciklama="Kilit Açma butonu"},
+                    new DorlezaNesneCL {Id= 9041426149884, ParentId= 9041426149888, TurId = NesneTur.Buton, Ad="btnKilitKapat", Aciklama="Kilit Kapat butonu"},
 
                     new DorlezaNesneCL {Id= 9041426149668, ParentId= 9041424153039, TurId = NesneTur.Form, Ad="FrmGidaSicil", Aciklama="Gıda Sicil Belgesi", TurDetayKod= FormTipi.Islem},
                     new DorlezaNesneCL {Id= 9041426149673, ParentId= 9041426149668,  TurId = NesneTur.KayitButon, Ad="btnKayit", Aciklama="Kayıt butonu" },
                     new DorlezaNesneCL {Id= 9041426149678, ParentId= 9041426149668,  TurId = NesneTur.Buton, Ad="btnSil", Aciklama="Silme butonu" },
+                    new DorlezaNesneCL {Id= 9041426149679, ParentId= 9041426149668, TurId = NesneTur.Buton, Ad="btnKilitAc", Aciklama="Kilit Açma butonu"},
+                    new DorlezaNesneCL {Id= 9041426149680, ParentId= 9041426149668, TurId = NesneTur.Buton, Ad="btnKilitKapat", Aciklama="Kilit Kapat butonu"},
 
                     new DorlezaNesneCL {Id= 9041426149684, ParentId= 9041424153039, TurId = NesneTur.Form, Ad="FrmGuzergah", Aciklama="Servis İzin Belgesi", TurDetayKod= FormTipi.Islem},
                     new DorlezaNesneCL {Id= 9041426149689, ParentId= 9041426149684,  TurId = NesneTur.KayitButon, Ad="btnKayit", Aciklama="Kayıt butonu" },
